The importer tests say a pin faces away from the line that ends on it, but they show it only for pins that face left. Their only pin positions are at the origin, where scaling makes no difference. They also look for the orientation anywhere in the library text, so another record could satisfy the check. We want the rule shown for all four sides, for a pin at either end of its line, and for both symbol file forms, with pins away from the origin and each check made on the pin itself. Existing cases must stay at least as strict.

I start from what the orientation checks prove today. All three ask whether the text `Orientation=eRotate180` occurs somewhere in the whole library. That is one of four possible answers, and the question goes to the file and not to the pin. The comment in the component test gives the intended rule: the outline leaves the pin along +x, so the pin faces −x. Nothing in these checks covers a line leaving in another direction.

The first consequence is easy to work through. Suppose the importer wrote `eRotate180` on every pin, whatever line touches it. All three present assertions would still pass, since that is the only value they look for. A symbol whose pin should point up or down would come out wrong in the schematic, and its wires would attach on the wrong side.

The second concerns position. The assertions that name a pin's location expect `Location=0,0`. The header says coordinates scale by 508000 per symbol unit, but zero times any factor is zero, so a pin left unscaled gives the same text as a scaled one. With the pin at 10,10 the expected text is `5080000,5080000`, and an unscaled pin would show as `10,10` and fail.

The third is where the text is searched. If a pin had no orientation at all and some other record carried `eRotate180`, the present `Assert.Contains` would be satisfied. I therefore want to pick out the pin's own record first and read its orientation from there. `Pins` does this by reading the library's lines, trimming them and keeping those that start with `ePin `. It relies on each record occupying one line, which is probably so given how the existing assertions spell out runs of properties, but the first run has to confirm it.

Reading a value by name is better than another substring search. `Field` splits the record at spaces and returns what follows `name=`, so `Location` is compared whole. A `Contains` on `Location=5080000,0` would also accept a longer second coordinate that merely begins with that digit, and a comparison of the full value does not. Splitting at spaces would cut short a value that itself contains one, but the two fields I read, location and orientation, have no spaces in the text the tests already expect.

The unrotated pin needs some care. I don't know whether the library text writes `Orientation=eRotate0` or leaves the property out when it has its default. Both mean the same pin, so `OrientationOf` treats a missing orientation as `eRotate0`. This does not soften the other directions: a pin that lacks its rotation reads as `eRotate0` and fails against `eRotate90`, `eRotate180` or `eRotate270`. It does mean that a right-facing pin which the importer never turned at all looks correct, and for that pin the outcome really is correct.

For the cases themselves I put the pin at 10,10 and let a line run from it to 20,10, to 0,10, to 10,20 and to 10,0. These give `eRotate180`, `eRotate0`, `eRotate270` and `eRotate90` in that order. Keeping the pin in the middle avoids negative coordinates, so the cases do not also depend on how the parser reads a minus sign. The vertical pair assumes that y grows upwards and that 90 degrees points up. The first part fits the outline point 10,5, which is expected at `5080000,2540000` with no change of sign; the second is the usual counter-clockwise reading and still has to be checked against the importer.

Each direction then appears twice, once with the pin on the line's first point and once on its last. The rule speaks of a line that ends on the pin and says nothing about the order of its points. An importer that compared the pin only with the first point would pass the component test, whose outline starts at the pin, and would fail the row that runs from `20 10` to `10 10`. That makes eight rows, and since the two points are passed as text they drop straight into either file form.

I keep the rows in one member, `Sides`, and do not repeat them as inline data on two methods. The .laf and .smb forms describe the same geometry, so they should be held to the same table, and a row added later then applies to both. The two theories stay separate methods because the surrounding syntax differs so much: one has `LINE` and `POINT` tokens, the other nested braces under `$PolylineList` and `$PinList`. One method with a switch on the format would be harder to read than two short ones.

A symbol with a single pin still cannot show that each pin is judged separately. So I add one with a single line from 0,0 to 10,0 and a pin at each end. The pin at 0,0 must read `eRotate180`, and the one at `5080000,0` must read `eRotate0`. If the importer worked out one direction per line and gave it to both pins, one of these would fail. I find the pins by location and not by their order, since the order of records is not what this case is about.

Two simpler routes don't go far enough. Adding more `Assert.Contains` calls with the other three rotation names would be short, but it keeps the flaw of searching the whole file, and it has no good answer when the unrotated value is left out. Comparing the complete library text would tie every case to colours, widths and hidden parameters unrelated to pins, so a change to any of those would break all the orientation cases at once.

The existing tests take the same helper. In the component test and in the two where a one-point line lies on the pin, the substring check becomes an equality on the orientation of the only pin. `Assert.Single` adds a condition that was not there before, namely that the symbol yields exactly one pin record. Whatever passes the new form has the same orientation as before, now known to belong to the pin, so nothing is loosened. The location and designator assertions next to them stay as they are.

In the one-point .laf test the whole-library string was read only for that one check, so it goes, and `Pins` reads the file instead. The polyline test still needs its string for the `ePin Designator=1 Location=0,0` assertion. The only new import is `System.Linq`, for the filtering in `Pins`. The header comment gains the orientation rule beside the scale, since both are now things this class checks.

What these tests should pin down is the rule and not the importer's internals: for a pin at a given end of a line, the direction is opposite to the way the line leaves, the position is scaled, and the source format makes no difference. Slanted lines and pins touched by no line stay out, because nothing in these lines says what the importer should do with them, and I would only be guessing at an expected value. If one of the new rows fails on its first run, I have to settle whether the importer or my reading of the axis is wrong before touching the expected value.

@@ -3,10 +3,12 @@
  * the library text each symbol turns into. A symbol comes either as a .laf with a same-named .CDF
  * component description beside it, or as a .smb file. A missing .CDF makes the importer refuse the
  * .laf, and an unknown token makes the import fail with nothing saved. Coordinates scale by 508000
- * per symbol unit.
+ * per symbol unit, and a pin faces away from the line that ends on it, on whichever side of the pin
+ * that line lies.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Melnotro.Tests.HostTests;
 using Xunit;
 
@@ -44,6 +46,46 @@
                 args[i + 3] = "Import=" + Path.Combine(dir, files[i]);
             return HostRun.Run(args);
         }
+
+        /// <summary>
+        /// The first and the last point of a line that has the pin at 10,10 on one of its ends, and
+        /// the orientation that points the pin away from the line.
+        /// </summary>
+        public static TheoryData<string, string, string> Sides => new TheoryData<string, string, string>
+        {
+            { "10 10", "20 10", "eRotate180" },
+            { "20 10", "10 10", "eRotate180" },
+            { "10 10", "0 10", "eRotate0" },
+            { "0 10", "10 10", "eRotate0" },
+            { "10 10", "10 20", "eRotate270" },
+            { "10 20", "10 10", "eRotate270" },
+            { "10 10", "10 0", "eRotate90" },
+            { "10 0", "10 10", "eRotate90" },
+        };
+
+        /// <summary>
+        /// The pin records of the library the named symbol was imported into, a line of text each.
+        /// </summary>
+        private string[] Pins(string name) =>
+            File.ReadAllLines(Path.Combine(dir, "Imported " + name, name + ".SchLib"))
+                .Select(line => line.Trim())
+                .Where(line => line.StartsWith("ePin ", StringComparison.Ordinal))
+                .ToArray();
+
+        /// <summary>
+        /// The value a record gives a property, or <paramref name="unset"/> if it does not name it.
+        /// </summary>
+        private static string Field(string record, string name, string unset)
+        {
+            string start = name + "=";
+            foreach (string part in record.Split(' '))
+                if (part.StartsWith(start, StringComparison.Ordinal))
+                    return part.Substring(start.Length);
+            return unset;
+        }
+
+        /// <summary>A pin that names no orientation is not rotated.</summary>
+        private static string OrientationOf(string pin) => Field(pin, "Orientation", "eRotate0");
 
         [Fact]
         public void A_symbol_becomes_a_component_of_the_projects_library_with_its_cdf_properties()
@@ -73,7 +115,7 @@
             Assert.Contains("ePin Designator=1 Electrical=eElectricPassive Location=0,0", library);
             // The outline's first segment touches the pin at 0,0 and leaves it along +x, so the
             // pin faces −x, written as eRotate180.
-            Assert.Contains("Orientation=eRotate180", library);
+            Assert.Equal("eRotate180", OrientationOf(Assert.Single(Pins("r1"))));
             // The pin's PinNumber property becomes a parameter with text 1 whose name is hidden.
             Assert.Contains("Name=PinNumber OwnerPartId=1 ShowName=False Text=1", library);
             // The Value property of the CDF's R1 entry reaches the component as a hidden Value
@@ -94,8 +136,45 @@
             var (code, output) = Import("p2.laf");
 
             Assert.True(code == 0, output);
-            string library = File.ReadAllText(Path.Combine(dir, "Imported p2", "p2.SchLib"));
-            Assert.Contains("Orientation=eRotate180", library);
+            Assert.Equal("eRotate180", OrientationOf(Assert.Single(Pins("p2"))));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sides))]
+        public void A_pin_faces_away_from_the_line_that_ends_on_it(string first, string last, string orientation)
+        {
+            File.WriteAllText(Path.Combine(dir, "side.laf"), string.Join("\n",
+                "LIB SIDE", "LINE 1", "POINT 1 " + first, "POINT 2 " + last, "ENDLIN",
+                "PIN 1 x 10 10", "ENDPIN", "ENDLIB"));
+            File.WriteAllText(Path.Combine(dir, "side.CDF"), "(version)\n");
+
+            var (code, output) = Import("side.laf");
+
+            Assert.True(code == 0, output);
+            string pin = Assert.Single(Pins("side"));
+            Assert.Equal("5080000,5080000", Field(pin, "Location", ""));
+            Assert.Equal(orientation, OrientationOf(pin));
+        }
+
+        [Fact]
+        public void Pins_on_both_ends_of_a_line_face_away_from_each_other()
+        {
+            File.WriteAllText(Path.Combine(dir, "two.laf"), string.Join("\n",
+                "LIB TWO", "LINE 1", "POINT 1 0 0", "POINT 2 10 0", "ENDLIN",
+                "PIN 1 x 0 0", "PROP 1 PinNumber", "1", "ENDPROP", "ENDPIN",
+                "PIN 2 x 10 0", "PROP 2 PinNumber", "2", "ENDPROP", "ENDPIN", "ENDLIB"));
+            File.WriteAllText(Path.Combine(dir, "two.CDF"), "(version)\n");
+
+            var (code, output) = Import("two.laf");
+
+            Assert.True(code == 0, output);
+            string[] pins = Pins("two");
+            Assert.Equal(2, pins.Length);
+            // The pins are told apart by where they are, whatever their order in the library.
+            string left = Assert.Single(pins, pin => Field(pin, "Location", "") == "0,0");
+            string right = Assert.Single(pins, pin => Field(pin, "Location", "") == "5080000,0");
+            Assert.Equal("eRotate180", OrientationOf(left));
+            Assert.Equal("eRotate0", OrientationOf(right));
         }
 
         [Fact]
@@ -117,7 +196,24 @@
             // The pin is found at 0,0 with designator 1, and it still gets eRotate180 from the
             // second polyline.
             Assert.Contains("ePin Designator=1 Location=0,0", library);
-            Assert.Contains("Orientation=eRotate180", library);
+            Assert.Equal("eRotate180", OrientationOf(Assert.Single(Pins("p1"))));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sides))]
+        public void A_pin_faces_away_from_the_polyline_that_ends_on_it(string first, string last, string orientation)
+        {
+            File.WriteAllText(Path.Combine(dir, "side.smb"), string.Join("\n",
+                "$Version 1", "$Database", "{", "$Sheet", "{", "$PolylineList", "{",
+                "$Polyline", "{", "{", "$Point " + first, "$Point " + last, "}", "}", "}",
+                "$PinList", "{", "$Pin", "{", "$Id 2", "1 1 10 10", "}", "}", "}", "}"));
+
+            var (code, output) = Import("side.smb");
+
+            Assert.True(code == 0, output);
+            string pin = Assert.Single(Pins("side"));
+            Assert.Equal("5080000,5080000", Field(pin, "Location", ""));
+            Assert.Equal(orientation, OrientationOf(pin));
         }
 
         [Fact]
